Code that creates several addresses at once can only get its address numbers one call at a time. Each number costs its own counter update and commit, and the numbers need not be consecutive when another caller works at the same moment.

Let a caller ask for a run of consecutive numbers in one go and receive the first. The caller must also be able to tell whether the run was really reserved, because using numbers that were not would produce duplicates. Asking for fewer than one number should be refused outright. Existing single-number calls must compile and behave as they do now.

Today f_rs_set_addr_no takes no argument, works out l_othr_no_next as l_othr_no plus one, and commits on sqlca once the counter has moved. The step of one is fixed, so code that needs twenty-five numbers has to make twenty-five calls and get twenty-five commits. Address creation and the property address import both fetch their numbers through this call, and an import is probably where several are wanted together. Nothing keeps those numbers adjacent either, since another caller can slip in between two calls.

The mechanism already suits a larger step. The update is conditional on the old value, as the comment beside it explains, so a counter that has moved is detected whatever the distance being added. I therefore only need the step to become a parameter. I put the body into f_rs_set_addr_block, which takes a_count, and let f_rs_set_addr_no ask it for a block of one. Copying the body instead would leave two versions of the retry and commit handling to keep in step. I prefer a separate name to an overload because the PBFunction attribute registers f_rs_set_addr_no by name, and a lookup by name is probably happier with one signature. The attribute stays on the existing method.

Take a counter at 500. The present lines return 500 and set the next value to 501, and a block of one gives exactly the same. With a_count at 25 the new lines return 500 and set the next value to 525, so the caller owns 500 to 524 after one commit. I use short for the count because it goes straight into new PBInt, as the literal 1 does now, so the addition keeps the same operand types.

The retry needs care. When l_return is 100 the code rolls back and calls itself again, and that call has to carry the count along. Suppose 25 numbers are wanted, 500 is read, and someone else has moved the counter to 501. The second attempt must return 501 and advance to 526. If it still went through f_rs_set_addr_no it would advance only to 502 while the caller believed it owned 501 to 525, and the next callers would be given the same numbers.

Failure matters more for a block than for one number. The existing comment admits that after a failed read the returned value is whatever the variable holds, and after a failed update the else branch rolls back yet the number is still returned. The block call therefore hands back a_sqlcode. It takes l_return, so it holds the code of the step that failed, and I also refresh l_return after the commit so that a failed commit is not reported as success. The single-number call discards this code and returns the same number it returns now in each of those cases.

A count below one makes no sense here. Zero would return a number that remains free for the next caller, and minus five from 500 would put the counter at 495 and reissue old numbers. I throw an ArgumentOutOfRangeException before anything else happens. Reporting it through a_sqlcode would present a programming mistake as an answer from the database.

Tests should pin down that a single call at 500 returns 500 and leaves 501, that a block of 25 returns 500 and leaves 525 with a code of 0, and that a block whose first update finds no row comes back with a full run from the newer value. They should also check that a failing update yields a nonzero code, and that counts of 0 and -5 throw and leave the counter alone.

@@ -10,6 +10,24 @@
         PBModifier.Public, PBFunctionType.Function)]
  public static PBLong f_rs_set_addr_no()
  {
+    PBLong l_sqlcode=PBLong.DefaultValue;
+
+    //a single number is a block of one
+    return f_rs_set_addr_block(1, out l_sqlcode);
+ }
+
+ // Reserves a_count consecutive address numbers in one go and returns the first of them;
+ // the caller owns the numbers from there up to and including first + a_count - 1.
+ // a_sqlcode is 0 when the block is reserved. With any other value the block is not
+ // safely reserved and the returned number must not be used.
+ public static PBLong f_rs_set_addr_block(short a_count, out PBLong a_sqlcode)
+ {
+    // A count of zero would hand out a number that stays free for the next caller,
+    // and a negative one would move the counter back over numbers already given out.
+    if(a_count < 1)
+    {
+        throw new System.ArgumentOutOfRangeException("a_count", "At least one address number must be asked for.");
+    }
 
      
      PBLong l_return=PBLong.DefaultValue;
@@ -31,9 +49,10 @@
     //IF l_return = 0 THEN
     if(l_return == new PBInt(0))
     {        
-        //l_othr_no_next = l_othr_no + 1
+        //l_othr_no_next = l_othr_no + a_count
+        //the counter moves past the whole block at once
 
-        l_othr_no_next=(PBLong)(l_othr_no+new PBInt(1));
+        l_othr_no_next=(PBLong)(l_othr_no+new PBInt(a_count));
 
 		 // The WHERE on the old value makes the update change nothing if another caller has
 		 // already moved the counter on, so two callers cannot both advance from the same value.
@@ -44,20 +63,27 @@
 
         if(l_return == new PBInt(100)){
 	    PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	    return f_rs_set_addr_no();
+	    // The new attempt has to reserve the same number of addresses.
+	    return f_rs_set_addr_block(a_count, out a_sqlcode);
         }
 
         if(l_return == new PBInt(0)){
 	    // When the read fails, neither commit nor rollback runs and the returned number is
 	    // whatever the select left in the variable.
 	    PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+	    // A block counts as reserved only when the commit went through as well.
+	    l_return=c__traveller.GetCurrentApplication().sqlca.SQLCode;
         }
 		else{
 	    PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }	
 	}
     
-	//return an othr_no
+	//code of the step that failed, or 0 when the block is reserved
+    a_sqlcode=l_return;
+
+	//return the first othr_no of the block
     return l_othr_no;
  }
 }
